When the major-win panel closes before its amount has finished scrolling, the scroll sound carries on until the full scroll time has passed, even though the panel is gone. That delayed stop can also cut off the same sound if another win has started it by then. Closing the panel should end its scroll sound straight away and leave later sounds alone. A panel left open should sound as it does today.

The scroll sound has exactly one way to end. V_Create builds a local sequence, autoEnd, which waits scroll_time seconds and then calls StopScrollValue, and that stops "slot_scroll_value". COIN_SCROLL_TIME is 15 and serves both the label scroll and this delay. Since autoEnd is a local, nothing can reach it once it is playing, and clearMajorWin goes directly to its game switch without touching the sound. The stop therefore follows the clock and ignores whether the panel is still there.

Suppose the panel is closed 6 seconds into the scroll. Today the stop arrives at second 15, so the sound is allowed to run for 9 seconds with no panel behind it. If another win starts the same sound at second 8, the old callback still fires at second 15 and stops by name, which probably silences the newer sound 7 seconds into its own scroll. With the new lines, the stop happens at second 6, the sequence is killed, and nothing fires at second 15. If the panel is closed at second 20 instead, the callback has already run and cleared the field, so closing issues no further stop.

I keep the running sequence in a field, _scroll_end, and let it double as the marker that the sound is still ours to stop. StopScrollValue clears it on both routes, the timed one and the early one, so there is no separate flag to keep in step. Calling stopEffectSound on every close would be shorter, but it would leave the late callback alive and would also send a stop after the scroll has long finished, when the name may belong to another win. Killing the sequence alone is not enough either, because then nobody would stop the sound.

I put this at the very start of clearMajorWin instead of in a teardown hook. The order matters: the finish request, or the MARIO handler, may lead to new sounds, and a stop sent after them could hit the wrong one. Stopping first avoids that. The limit is that a panel removed by some route that bypasses clearMajorWin keeps today's timing; I believe button clicks and auto-skip both come through here, but any other route still has to be checked. A panel that stays open, for example while a login is pending, keeps its sound until the scroll time is up.

Kill should drop the pending callback without invoking it, so StopScrollValue is called explicitly right after. A test should pin three cases: closing mid-scroll gives one stop at once and none later; closing after the scroll time gives only the timed stop; and a second win's sound, started after an early close, is not stopped by the first panel. The request sent on closing should stay as it is in all three.

@@ -52,6 +52,11 @@
     /// Seconds used both for the label scroll and for the delay before the scroll sound is stopped.
     /// </summary>
     int COIN_SCROLL_TIME = 15;
+    /// <summary>
+    /// The sequence waiting to stop the scroll sound. It is non-null only while that sound is still
+    /// this panel's to stop; StopScrollValue clears it.
+    /// </summary>
+    Sequence _scroll_end = null;
 
     /// <summary>
     /// Starts true; rejectAutoSpinSkip clears it, after which checkAutoSpinSkip no longer closes
@@ -209,6 +214,8 @@
         autoEnd.AppendInterval((float)scroll_time);
         autoEnd.AppendCallback(StopScrollValue);
         autoEnd.Play();
+        // Kept so that clearMajorWin can end the sound sooner if the panel closes during the scroll.
+        _scroll_end = autoEnd;
 
         setOrder(DefNguiOrder.MESSAGE);
     }
@@ -268,6 +275,15 @@
 
     void clearMajorWin()
     {
+        // Closing during the scroll ends its sound first, so that a sound started by anything
+        // below is left alone. Once the scroll time has passed the field is already null and
+        // nothing more is stopped.
+        if (_scroll_end != null)
+        {
+            _scroll_end.Kill();
+            StopScrollValue();
+        }
+
         // The listed games and the default branch send the same big-win request; only MARIO
         // differs, calling its own finish handler with MajorWin.
         switch ((GsGameId)cs_player_self_data.getInstance.table_Info.game_id)
@@ -395,11 +411,13 @@
     }
 
     /// <summary>
-    /// Ends the scroll sound started in V_Create; the sequence calls it scroll_time seconds after
-    /// the scroll begins.
+    /// Ends the scroll sound started in V_Create. The sequence calls it scroll_time seconds after
+    /// the scroll begins, or clearMajorWin calls it when the panel closes before that; it runs
+    /// only once per panel.
     /// </summary>
     void StopScrollValue()
     {
+        _scroll_end = null;
         cs_main.getInstance.getCsAudioM.stopEffectSound("slot_scroll_value");
     }
 }
